The energy dialog never tells the player in numbers how much energy they have, or how much a refill would give them. Someone missing a single unit sees nothing that sets them apart from someone missing nearly all of it, yet both are asked to spend a booster or gems. Show the current energy against the maximum, such as 2/5, and the amount a refill would add, such as +3. Both must follow energy changes while the dialog is open, and no refill amount should appear at full energy. Layouts with no room for these numbers must keep working unchanged.

The dialog sorts energy into full, empty or partial, and its title, energy icon and description follow from that classification. The partial case is the weak one: with a maximum of 5, a player at 1 and a player at 4 both get energyNonFullNonEmpty. The exact figure is never turned into text, although the offer is to spend a booster or gems on closing exactly that gap.

The number the player needs already exists, but too late to help. GiveUserFullEnergy takes MaxEnergy from config entry 1, subtracts the current value and sends only the missing amount. With a maximum of 5 and a current value of 2 it adds 3. That subtraction is only worked out when the energy is handed over, so the player learns the size of the refill after choosing to pay for it.

I want two small texts: the current value against the maximum, and the amount a refill would add. For 2 out of 5 they read 2/5 and +3. For an empty player they read 0/5 and +5, and for someone at 4 they read 4/5 and +1. Today all three cases give no number for the player's energy. The last one matters most, because a player may well prefer to wait for one unit and keep the booster.

The natural place to fill them is the end of UpdateUi, next to UpdateButton. By then _status has been set by the branches, and the refill text depends on it. I could write the texts inside each of the three per-state methods instead, but the formatting would then be repeated three times, and a fourth state could easily forget it. One method called after the branches covers every state, and it runs whenever UpdateUi does. The comment there speaks only of the button running last because it reads _status, so it has to be reworded for two calls.

Another option is to work the numbers into the existing description text. That text probably comes from localisation keys, so putting numbers in it would mean changing translated strings in every language. Separate texts holding only digits, a slash and a plus sign need no translation, and a designer can place them wherever the layout has room. I keep the two patterns as constants beside BOOSTER_ENERGY_ID so they are easy to find.

Both texts have to be optional. They are public fields meant to be assigned in the prefab, and a prefab that has not been touched leaves them empty. The home logic opens this dialog by pushing "Main_Energy_Details_Dailog", so an unassigned field must not break that path. I check each one separately, which also lets a layout use only one of them. The cost is that nothing new appears until the prefab is wired, and that asset work still has to be done.

Full energy needs its own rule. The first text still makes sense there and reads 5/5, but a refill amount does not, because there is nothing to buy. I disable the refill text when _status is energyFull and enable it again otherwise. Setting enabled on every pass, rather than only switching it off, matters because energy may change in either direction while the dialog is open. Following _status rather than testing for a zero difference keeps the text in agreement with the rest of the dialog.

The displayed amount and the granted amount should come from one calculation, otherwise they can drift apart when someone changes the rule. So I move the subtraction into GetMissingEnergy, with the maximum in GetMaxEnergy, and let GiveUserFullEnergy use the former. For 2 out of 5 it still sends 3. I return int from both and cast the configured maximum explicitly, in line with the cast already applied to the current value. I do not clamp the result, since that would alter what the grant sends in unusual cases, and the display hides the amount at full energy anyway.

There is one timing detail. The grant is calculated when it happens, not when the dialog is drawn. If a unit regenerates between the two, a player who saw +3 receives 2, and still ends at the maximum. That is right: freezing the displayed figure would push the energy above the maximum. While the dialog stays open, any redraw through UpdateUi moves 2/5 and +3 to 3/5 and +2.

Existing tests open this dialog and check that the buy group is active, that the price text matches the config and that the countdown group is shown; none of that is affected. New tests should assign both texts and pin 2/5 with +3, 0/5 with +5, and a full state where the first text reads 5/5 and the second is disabled. One should raise the energy while the dialog is open and expect both texts to follow. Another should leave both fields empty and confirm that the dialog still opens. A last one should check that the amount sent by a refill equals the amount that was shown.

@@ -3,8 +3,10 @@
  * refill, either by using one "fill_energy" booster or by paying gems. UpdateUi sorts energy into
  * full, empty or partial and stores the result in _status; Update, UpdateButton and OnConfirm all
  * branch on that stored value. Init sets up the booster icon and its default selection. Confirm
- * and close actions run only after the dialog is popped, through the onClosed callback. It also
- * declares a query event about story-hidden UI elements and a user-data-loaded event.
+ * and close actions run only after the dialog is popped, through the onClosed callback. Two
+ * optional texts show the current energy against the maximum and the amount a refill would add;
+ * that amount is computed by the same method that sizes the actual refill. The file also declares
+ * a query event about story-hidden UI elements and a user-data-loaded event.
  */
 using GameEvents;
 using UnityEngine;
@@ -22,6 +24,9 @@
 public class ZMainEnergyDetailsDialog : FennoDorDialogBase
 {
 	private const string BOOSTER_ENERGY_ID = "fill_energy";
+	// Digits and signs only, so neither pattern needs a translation.
+	private const string ENERGY_AMOUNT_FORMAT = "{0}/{1}";
+	private const string REFILL_AMOUNT_FORMAT = "+{0}";
 	
 	private enum Status
 	{
@@ -38,6 +43,10 @@
 	public Text desc;
 	public GameObject cdTimeGroup;
 	public Text cdTime;
+
+	// Both are optional: a prefab that leaves them unassigned just does not show the numbers.
+	public Text energyAmount;
+	public Text refillAmount;
 
 	public Text boosterEnergyCount;
 	public Image boosterEnergyIcon;
@@ -182,7 +191,9 @@
 			_status = Status.energyNonFullNonEmpty;
 			UpdateUiWhenNonEmptyNonFullEnergy();
 		}
-		// Runs last because the button reads the _status value set just above.
+		// These run last because both the amounts and the button read the _status value set just
+		// above.
+		UpdateEnergyAmount();
 		UpdateButton();
 	}
 
@@ -213,6 +224,36 @@
 		desc.SetText("TID_UI_REFILL_ENERGY_DESC");
 	}
 
+	private void UpdateEnergyAmount()
+	{
+		if (energyAmount != null)
+		{
+			energyAmount.text = string.Format(ENERGY_AMOUNT_FORMAT, energyData.curValue, GetMaxEnergy());
+		}
+
+		if (refillAmount != null)
+		{
+			// At full energy there is nothing to refill, so no amount is announced.
+			var canRefill = _status != Status.energyFull;
+			refillAmount.enabled = canRefill;
+			if (canRefill)
+			{
+				refillAmount.text = string.Format(REFILL_AMOUNT_FORMAT, GetMissingEnergy());
+			}
+		}
+	}
+
+	private int GetMaxEnergy()
+	{
+		return (int)ZTableManager.Instance.GetGameConfigByID(1).MaxEnergy;
+	}
+
+	private int GetMissingEnergy()
+	{
+		// Shared by the displayed amount and the actual refill, e.g. max 5 and current 2 give 3.
+		return GetMaxEnergy() - (int)energyData.curValue;
+	}
+
 	void Update()
 	{
 		// Runs each frame: it hides the countdown at full energy, otherwise shows it and refreshes
@@ -294,10 +335,9 @@
 
 	private void GiveUserFullEnergy()
 	{
-		var maxEnergy = ZTableManager.Instance.GetGameConfigByID(1).MaxEnergy;
-		var currentEnergy = (int)Singleton<FennoDorRuntime>.Instance.userData.energyData.curValue;
-		// Adds only the missing amount, e.g. max 5 and current 2 add 3.
-		var addNum = maxEnergy - currentEnergy;
+		// Adds only the amount missing right now, which may be less than the dialog last showed if
+		// energy has regenerated since.
+		var addNum = GetMissingEnergy();
 
 		GetEventComp().Send(
 			UserAddItemWithAnim.Create(ZUserData.ItemType.ENERGY, addNum, BOOSTER_ENERGY_ID, Vector3.zero));
